Deleting webhooks in the release webhook grid cannot be taken back. A stored webhook is flagged Deleted and nothing remembers the state it had. One that was never saved leaves the list altogether, so everything typed into it is lost after one wrong keypress.

Let users press Ctrl+Z in the grid to take back the latest delete, and again for earlier ones. All webhooks from that delete should return with their former state, and unsaved ones at their old place. Ctrl+Z must not restore webhooks while someone is typing in a text box, nor bring back webhooks from a list that has since been replaced.

The delete handler walks a snapshot of the items the grid wants to delete, sets each webhook's ObjectState to Deleted, raises a notification for it and finally cancels the grid's own removal. A webhook with Id 0 is additionally taken out of the view model's collection. Nothing along the way keeps what was there before. The assignment of ObjectState.Deleted overwrites the only record of whether the webhook was new, changed or untouched, and for an unsaved webhook the view keeps no record of the object or its position once it leaves the collection.

The two cases hurt differently. A stored webhook that is flagged by accident can presumably be recovered by reloading without saving, at the price of any other unsaved work. A webhook with Id 0 exists nowhere else, so reloading does not help and the user has to type it again. Since the handler is the one place that knows the state just before the flag is set, that is where the information has to be captured.

I want one undo step per grid delete, because that is how the user experiences it: selecting five rows and deleting them is one action. So the handler collects a small record per webhook, holding the webhook, its previous state, the collection it belonged to and the index it was removed from, and puts the group on a history stack. An index of -1 means the webhook was left in the collection, which is the ordinary case for a stored one. A webhook that is already Deleted when the handler runs is not recorded, since putting back Deleted would be an undo that does nothing, and a group with no records is not kept.

The positions need care when several unsaved webhooks go at once. Take A with Id 7 and B and C with Id 0, at indexes 0, 1 and 2. Today, deleting all three leaves only A in the collection, flagged Deleted, with B and C gone. With the history, A is recorded with -1, B with 1, and C also with 1, because B has already left by the time C is looked up. Undoing in the original order would put B at 1 and then C at 1, giving A, C, B. Undoing in reverse puts C at 1, then B at 1, and the result is A, B, C. An inner stack gives that reverse order for free, as enumerating it starts with the newest entry.

For the trigger I prefer the standard Undo command bound on listGrid over a raw key handler. ApplicationCommands.Undo already carries the Ctrl+Z gesture, it has a proper enabled state, and a menu item could use the same command later without new logic. I bind it in the constructor right after InitializeGrid, so it is attached once per view and the base class setup is untouched.

Text editing is the awkward part. A text box inside the grid handles Undo itself as long as it has something to undo, but when it has nothing left the command carries on to the grid, and a user who is only clearing a typo would suddenly see deleted webhooks return. Checking the original source of the command is unreliable here, because when the grid itself matches the key gesture the command is raised with the grid as its target. Asking Keyboard.FocusedElement whether a TextBox has the focus covers both routes. When the answer is no undo, CanExecute simply stays false and the event is left unhandled, so an undo binding higher up can still act.

History can also go stale. If the view model assigns a fresh collection, for instance after loading another release, an unsaved webhook from the old list must not be inserted into the new one. Each record therefore keeps a reference to its collection and is ignored when ReleaseWebhooks now returns a different object. A stored webhook is restored only if it is still in the collection and still flagged Deleted, which covers a save that has purged it. If a whole group turns out to be stale, the loop goes on to the next older one, so a keypress is not wasted on a group that can no longer be restored.

Two assumptions about the view model remain to be checked. If it clears and refills the same collection instance, the reference check cannot tell the difference and an old unsaved webhook could come back, clamped to the current count. If a save leaves deleted webhooks in the collection with their flag intact, undo would revive a record the server no longer has. I expect a save to drop or reload them, but that needs confirming.

On restoring, I put the previous state back before inserting, so the grid does not receive a row that still looks deleted. Then I raise the same notification name the delete uses, since whatever reacts to that name probably needs to look at the state again. It is worth checking that raising it does not itself mark an untouched webhook as changed.

The delete itself has to behave as it does now: same flag, same notification per item, same cancellation. The new lookup of the collection uses a null-conditional access, because flagging a stored webhook does not need a view model today and should not start to.

A test should pin down the A, B, C case with both order and states, two deletes undone one after the other, and a second delete of an already flagged webhook adding no step. It should also cover a replaced collection, where undo leaves the new list alone, and a stored webhook that has left the collection, where undo moves on to the delete before it. The focus rule is best tried by hand with a cell in edit mode.

@@ -3,13 +3,16 @@
  * controls to the base class, it keeps the view model's selected webhooks in step with the grid
  * and handles grid deletes itself. Every deleted webhook is flagged Deleted and the grid's own
  * removal is cancelled. A webhook with Id 0, never stored, is also taken out of the view model's
- * collection.
+ * collection. Each delete is remembered, and the Undo command (Ctrl+Z) in the grid takes the
+ * latest one back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using ReleaseNotesWPF.Presentations;
 using ReleaseNotesWPF.ViewModels;
 using Telerik.Windows.Controls.GridView;
@@ -33,6 +36,19 @@
     {
         private ReleaseWebhookListViewModel viewModel;
 
+        // One entry per grid delete, the latest on top.
+        private readonly Stack<Stack<DeletedWebhook>> deletions = new Stack<Stack<DeletedWebhook>>();
+
+        private class DeletedWebhook
+        {
+            public ReleaseWebhook Webhook { get; set; }
+            public ObjectState PreviousState { get; set; }
+            // The collection that ReleaseWebhooks returned when the delete took place.
+            public object Source { get; set; }
+            // Index in the collection the webhook was taken out of, or -1 when it was left in.
+            public int RemovedFrom { get; set; }
+        }
+
         public ReleaseWebhookListView()
         {
             InitializeComponent();
@@ -43,6 +59,7 @@
             this.ColumnListView = columnList;
             this.TxtFilter = txtFilter;
             InitializeGrid();
+            listGrid.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndoDelete, OnCanUndoDelete));
         }
 
         public ReleaseWebhookListViewModel ViewModel
@@ -81,10 +98,22 @@
 
         private void OnDeletingChangeObjectState(object sender, GridViewDeletingEventArgs e)
         {
+            Stack<DeletedWebhook> deletion = new Stack<DeletedWebhook>();
             // ToList takes a snapshot, so removing webhooks from ReleaseWebhooks inside the loop
             // does not change the sequence being walked.
             e.Items.Cast<ReleaseWebhook>().ToList<ReleaseWebhook>().ForEach(m =>
             {
+                // A webhook that is already flagged has no earlier state to go back to.
+                if (m.ObjectState != ObjectState.Deleted)
+                {
+                    deletion.Push(new DeletedWebhook
+                    {
+                        Webhook = m,
+                        PreviousState = m.ObjectState,
+                        Source = ViewModel?.ReleaseWebhooks,
+                        RemovedFrom = m.Id == 0 ? ViewModel.ReleaseWebhooks.IndexOf(m) : -1
+                    });
+                }
                 m.ObjectState = ObjectState.Deleted;
                 if (m.Id == 0)
                 {
@@ -95,7 +124,53 @@
                 // the collection.
                 m.NotifyPropertyChanged("OnDeletingChangeObjectState");
             });
+            if (deletion.Count > 0)
+            {
+                deletions.Push(deletion);
+            }
             ((CancelRoutedEventArgs)e).Cancel = true;  // cancel physical delete
+        }
+
+        private void OnCanUndoDelete(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A text box with nothing left to undo passes the command on to the grid. Typing
+            // must not bring webhooks back, so the focus decides.
+            e.CanExecute = ViewModel != null && deletions.Count > 0 && !(Keyboard.FocusedElement is TextBox);
+        }
+
+        private void OnUndoDelete(object sender, ExecutedRoutedEventArgs e)
+        {
+            bool restored = false;
+            // Deletes of which nothing can be restored any more are skipped.
+            while (!restored && deletions.Count > 0)
+            {
+                // The stack yields the last removed webhook first, so each index is valid again
+                // at the moment it is used.
+                foreach (DeletedWebhook deleted in deletions.Pop())
+                {
+                    restored |= RestoreWebhook(deleted);
+                }
+            }
+        }
+
+        private bool RestoreWebhook(DeletedWebhook deleted)
+        {
+            var webhooks = ViewModel.ReleaseWebhooks;
+            ReleaseWebhook webhook = deleted.Webhook;
+            bool wasRemoved = deleted.RemovedFrom >= 0;
+            if (!ReferenceEquals(webhooks, deleted.Source)
+                || webhook.ObjectState != ObjectState.Deleted
+                || (!wasRemoved && !webhooks.Contains(webhook)))
+            {
+                return false;
+            }
+            webhook.ObjectState = deleted.PreviousState;
+            if (wasRemoved)
+            {
+                webhooks.Insert(Math.Min(deleted.RemovedFrom, webhooks.Count), webhook);
+            }
+            webhook.NotifyPropertyChanged("OnDeletingChangeObjectState");
+            return true;
         }
     }
 }
